Update in the QuickBooks contact pair service spells out the same empty result three times and splits its "no headers at all" check into two guards. Simplify this so the nothing-to-sync rule reads as one condition, with callers getting exactly the results they get today.

Update opens with two guards that have the same outcome. The first returns a new empty list when headerPair is null, and the second returns another when both InfoFloSyncHeader and ExternalSyncHeader are null. After GetUpdateList, a third exit builds the same list again when the add, update and delete counts sum to zero. The first two guards really state one rule, that neither side supplies a header, and the long generic list type repeated at each exit hides that.

I fold the two opening guards into one condition using null-conditional access on headerPair. A null pair then counts as having neither header, which is how it is already treated in effect. The list construction moves into a small private method used by both remaining exits. A single shared static empty list would be shorter still, but Update returns a mutable List behind IEnumerable, so a caller that cast and modified it could affect later calls. Building a fresh list each time keeps the present behaviour. I leave the count check where it is, because it depends on the lists from GetUpdateList and cannot join the opening condition.

Take a null headerPair: today the first guard returns an empty list; with the merged condition both comparisons see null, so the result is again an empty list and GetUpdateList is not reached. Take a pair with a null InfoFloSyncHeader and an external header present: today both guards let it through, and under the merged condition the second comparison is false, so it still goes on to GetUpdateList. The && has to stay, since an || would drop every one-sided pair.

The public signature does not change, and the constructor that the composition code calls for the Online and Desktop services is untouched. A test should pin four cases: a null pair, a pair with no headers, a pair with only one header, and a pair whose three lists are all empty. It should also check that two empty results are separate list instances.

@@ -61,16 +61,20 @@
             return isChanged;
         }
 
+        /// <summary>
+        /// Builds a new list each time, so that no two callers share one.
+        /// </summary>
+        private static List<BaseHeaderIdPair<Guid, string>> CreateEmptyResult()
+        {
+            return new List<BaseHeaderIdPair<Guid, string>>();
+        }
+
         public override IEnumerable<BaseHeaderIdPair<Guid, string>> Update(BaseSyncHeaderPair<Guid, string> headerPair)
         {
-            if (headerPair == null)
+            // A null pair counts as having neither header.
+            if (headerPair?.InfoFloSyncHeader == null && headerPair?.ExternalSyncHeader == null)
             {
-                return new List<BaseHeaderIdPair<Guid, string>>();
-            }
-
-            if (headerPair.InfoFloSyncHeader == null && headerPair.ExternalSyncHeader == null)
-            {
-                return new List<BaseHeaderIdPair<Guid, string>>();
+                return CreateEmptyResult();
             }
 
             var (addList, updateList, deleteList) = GetUpdateList(headerPair);
@@ -78,7 +82,7 @@
             // When there is no add, update or delete, the repository is never written.
             if (addList.Count + updateList.Count + deleteList.Count == 0)
             {
-                return new List<BaseHeaderIdPair<Guid, string>>();
+                return CreateEmptyResult();
             }
 
             // A missing header counts as removed. For example, if only the external header is
